The opposite-direction traffic lookup can look up the wrong road. To find the other carriageway, MapLastWord swaps the request's final word for its counterpart. Today it replaces that word everywhere in the name, including inside longer words, instead of only at the end. A road name that contains one of the direction words earlier, whole or as part of another word, comes back garbled, and the matching preset is never found. Only the final word should be swapped, and the rest of the name should come back exactly as given.

MapLastWord takes a name, lower-cases and trims it, splits it on single spaces and looks at the last element. It compares that last word with six decoded words, which form three pairs. When the last word equals one member of a pair, the method calls what.Replace with that member and its partner. Otherwise it sets what to an empty string. LookupTraffic treats the empty string as "no counterpart". In every other case it normalizes the result and looks for a traffic preset with that name, so it can append a report for the other direction.

The flaw is the choice of string.Replace. The existing comment says it outright: Replace substitutes every occurrence in the whole string, not just the last word. The decision about what to swap rests on the final word, but the swap runs across the whole text and matches any substring. If the same word appears earlier in the name as a whole word, it flips as well. Some pair words are short, and those letters can sit inside a longer street or area name. That name then picks up a piece of the counterpart in the middle. Either way the result no longer names a real preset. The second loop in LookupTraffic then finds nothing, and the other-direction report goes missing without any message.

Take a name whose last word is lastWordq and whose first word is a longer road name that contains lastWordq's letters. Under the present lines, Replace changes the letters inside the road name and the final word, so the string handed back has a misspelled road name and the right final word. After NormalizeName it matches none of the traffic presets. Under the new lines, only the last element of the split array is replaced with lastWordTo2 and the pieces are joined again. The road name is left alone, and the result is exactly the preset's spelling with the other direction at the end.

A second case: a name made of a pair word, a road word, and the same pair word again at the end. Today both copies flip and the result is the counterpart, the road word, and the counterpart once more. That is not the opposite direction of anything. With the fix, only the last copy becomes the counterpart and the first stays as typed.

The fix I want keeps the existing comparison chain and its order. Each branch no longer rewrites the string. It records which counterpart belongs to the last word. The fall-through branch still produces the empty string, so the signal LookupTraffic depends on does not change. After the chain, the method puts the counterpart into the final slot of the words array and rebuilds the text with string.Join using a single space.

That matches the split exactly. Splitting on the one character ' ' and joining with " " round-trips any string, including ones with doubled inner spaces, which split into empty elements and come back unchanged. So the only difference from today is the one intended: nothing but the last word can change.

I considered a narrower Replace instead. For example, replacing only the text after the last space with a Substring on LastIndexOf(' '). That works too, but the method already holds the split array and already takes the last word from it. Writing back into that same slot keeps the "what is the last word" decision and the "what gets replaced" action in one place. It also needs no separate index arithmetic for the one-word case. A regex anchored at the end was another option. That would mean building a pattern from decoded text, and a plain array write is easier to read and cannot misbehave on special characters.

Edge cases. A single-word input splits into one element, so that element is replaced and the join returns just the counterpart, which is what Replace produced before. An input with no matching last word still returns the empty string, so LookupTraffic still skips the second search. Trim happens before the split, so the last element is never empty from trailing spaces. The case rules do not change either: the input is still lower-cased first, and the result is lower-case as before.

Besides the chain, two comments need updating. The summary should say that only the last word is swapped. The note about Replace touching the whole string becomes false and must be rewritten. The split comment stays accurate, and I add that the join reproduces the original spacing. LookupTraffic needs no change. It still calls MapLastWord(@do) and checks for an empty result, and its comment about skipping the second search on an empty result stays true.

A test should feed a name whose final word is a pair member and whose earlier text contains the same word, once as a whole word and once inside a longer word. It should assert that only the final word changes. It should also cover a single-word input, an input with a doubled inner space to show the spacing survives, and an input whose last word is not in any pair, which must return the empty string.

@@ -353,10 +353,13 @@
     return what.ToLower().Trim();
   }
 
-  /// <summary>Swaps the last word for its counterpart, or returns an empty string.</summary>
+  /// <summary>
+  /// Swaps only the last word for its counterpart and leaves the rest of the name untouched, or
+  /// returns an empty string when the last word has no counterpart.
+  /// </summary>
   internal string MapLastWord(string what) {
     // The text is split on single spaces only, so the last word is whatever follows the final
-    // space.
+    // space. Joining the pieces back with single spaces reproduces the text exactly.
     what = what.ToLower().Trim();
     var src = what;
     var words = src.Split(new char[] {
@@ -370,24 +373,30 @@
     var lastWord2To= StringDecoder.DecodeText("ᓜᓘᓞᓝᓑ");
     var lastWordq  = StringDecoder.DecodeText("ᓒᓗ");
     var lastWordTo2= StringDecoder.DecodeText("ᓘᓞᓝ");
-    // Three word pairs are checked in both directions. Replace substitutes every occurrence in the
-    // whole string, not just the last word.
+    // Three word pairs are checked in both directions. Only the counterpart is chosen here; the
+    // same word elsewhere in the name, whole or inside a longer word, must not change.
+    string counterpart;
     if (lastWord == lastWord2) {
-      what = what.Replace(lastWord2, lastWordTo);
+      counterpart = lastWordTo;
     } else if (lastWord == lastWordTo) {
-      what = what.Replace(lastWordTo, lastWord2);
+      counterpart = lastWord2;
     } else if (lastWord == lastWord3) {
-      what = what.Replace(lastWord3, lastWord2To);
+      counterpart = lastWord2To;
     } else if (lastWord == lastWord2To) {
-      what = what.Replace(lastWord2To, lastWord3);
+      counterpart = lastWord3;
     } else if (lastWord == lastWordq) {
-      what = what.Replace(lastWordq, lastWordTo2);
+      counterpart = lastWordTo2;
     } else if (lastWord == lastWordTo2) {
-      what = what.Replace(lastWordTo2, lastWordq);
+      counterpart = lastWordq;
     } else {
       // An empty result tells LookupTraffic there is no counterpart to look up.
       what = "";
-    }
+      return what;
+    }
+    // Only the final slot is swapped, then the words are rejoined with the same single spaces
+    // they were split on.
+    words[words.Length - 1] = counterpart;
+    what = string.Join(" ", words);
     return what;
   }
 
